Analog sticks rarely rest at exactly zero, and the stick values from the input layer are passed on as they are. A worn pad can keep a cursor or vehicle creeping while nobody touches it. Games need a way to set, at runtime, a stick dead zone that ignores small deflections. The default must leave today's behaviour unchanged, and the trigger and d-pad logic must stay as it is.

Today GetAxis resolves the player to a joystick number. For "LX" and "RX" it returns Input.GetAxis of the layout's stick axis with " - " and that number appended. For "LY" and "RY" it returns the negated value. Whatever drift the hardware reports comes straight through. A caller that scales the value every frame, such as the pencil control multiplying "LY" by 200 and by Time.deltaTime, turns a resting offset of a few hundredths into constant movement. The per-axis "Dead" setting in the project's input settings is fixed at build time. Nothing in this class lets a game tune it, for example from an options screen.

I want one static float next to the other layout flags, defaulting to 0, plus a small helper that zeroes a stick value whose magnitude is below it. The four stick branches of GetAxis pass their raw value through the helper before any negation. Since the helper only looks at the magnitude, applying it before or after the minus sign gives the same result. I am leaving "LT" and "RT" alone. With the XBox layout both read the shared trigger axis, whose sign distinguishes SLB from SRB. GetButton reads that axis directly with its own 0.7 threshold, so a stick dead zone has no business there. The d-pad and button paths do not go through GetAxis either, so they are unaffected.

I considered rescaling the remaining range so that the output ramps from 0 at the edge of the dead zone. Plain zeroing is the better fit here. Callers such as the bike code compare "LY" against 0.5, and with zeroing any value at or past the dead zone is returned exactly as before, so those thresholds keep their meaning. Rescaling would also need a guard against dividing by zero when the dead zone reaches 1. The layout methods do not touch the new field, so a value chosen by the game survives SetPad and any later layout switch. I also do not make it per player. The existing flags are global, and a single setting covers the drift problem.

As an example, take the default dead zone of 0 and a raw left stick Y of 0.1. The test Mathf.Abs(0.1) < 0 is false, so GetAxis("LY") returns -0.1 as it does now. With the dead zone set to 0.15, the same raw 0.1 returns 0, while a raw 0.6 still returns -0.6. A raw value exactly equal to the dead zone passes through, because the comparison is strict.

A test should pin down that the default leaves stick values untouched, that values inside the dead zone return 0 for both signs and both sticks, and that values outside it keep their sign, including the Y negation. It should also confirm that "LT" and "RT" ignore the setting.

@@ -86,6 +86,23 @@
 	/// </summary>
 	[System.NonSerializedAttribute]
 	public static bool invertedYPad;
+	/// <summary>
+	/// Stick values from GetAxis ("LX", "LY", "RX", "RY") whose magnitude is below this become 0.
+	/// The default 0 leaves every value untouched. Triggers and the d-pad ignore it.
+	/// </summary>
+	[System.NonSerializedAttribute]
+	public static float stickDeadZone = 0f;
+
+	/// <summary>
+	/// Zeroes a stick value inside stickDeadZone. Values at or past it pass through unchanged, so
+	/// thresholds such as 0.5 keep their meaning.
+	/// </summary>
+	static float ApplyStickDeadZone(float value)
+	{
+		if (Mathf.Abs(value) < stickDeadZone)
+			return 0;
+		return value;
+	}
 	/// <summary>
 	/// Joystick count from the last SetPad call; IdentifyIDs uses it to decide how many players to
 	/// bind.
@@ -285,21 +302,21 @@
 		{
 			if (axisName == "LX") 
 			{
-				return Input.GetAxis(leftStickX + " - " + playerNumber);
+				return ApplyStickDeadZone(Input.GetAxis(leftStickX + " - " + playerNumber));
 			}
 			if ((axisName == "LY") )
 			{
 				// Y axes are returned negated, so the result has the opposite sign of the raw
-				// Input Manager axis.
-				return -Input.GetAxis(leftStickY + " - " + playerNumber);
+				// Input Manager axis. The dead zone only looks at the magnitude.
+				return -ApplyStickDeadZone(Input.GetAxis(leftStickY + " - " + playerNumber));
 				}
 			if ((axisName == "RX") )
 			{
-				return Input.GetAxis(rightStickX + " - " + playerNumber);
+				return ApplyStickDeadZone(Input.GetAxis(rightStickX + " - " + playerNumber));
 				}
 			if ((axisName == "RY") )
 			{
-				return -Input.GetAxis(rightStickY + " - " + playerNumber);
+				return -ApplyStickDeadZone(Input.GetAxis(rightStickY + " - " + playerNumber));
 				}
 			if ((axisName == "LT") )
 			{
